The minimap's team mode spells out the same work separately for red, green and yellow. Collecting a team's entries and showing its leader marker are each written three times, and the rule that turns a team order into a color is repeated wherever a team command needs a list or marker. A fix to one color is easy to miss in the others, and the color-to-team pairing is already unintuitive. State each of these rules once. Markers, team identity, scan order, command targeting and everything other scripts read must behave exactly as they do today.

The team branch of the sync handler does two jobs per color, and each is written out in full three times. The first copies a team's entries into its visible list and notes whether the local player is among them. The second registers the team's first entry with its special marker and calls showMiniList, or hides that marker when the team is empty. Only the arrays, lists, markers and the TeamType constant vary between the copies.

A third repetition sits in the team command code. UpdateTeamCommandObj picks a data list, a marker pool and a first-player marker with the same nested conditional, and OnTeamCommand picks a data list with it again. Each one says that order 1 is red, order 3 is yellow and anything else is green. That is four statements of one rule, on lines long enough that a swapped color would be hard to spot.

Nothing here misbehaves today; the cost is in maintenance. The copies agree only because someone has kept them in step. The most delicate part is the last argument of showMiniList, which compares m_MyTeamID with a TeamType: red goes with Blue, green with Red and yellow with Yellow. A reader who "corrects" one of those by name would make a player's own team show only its leader, and the surrounding repetition makes such a slip easy to overlook.

I want three small private helpers. SelectByTeamOrder takes a team order and three candidates and returns the right one. FillTeamMiniList does the copying and the search for the local player. PlaceTeamMarkers does the leader registration and the showMiniList call, or the hiding. The handler then reads as three calls for filling and three for placing, with the color-specific pieces lined up in the arguments.

The obvious alternative is a small class per color holding the lists, template and markers, with the handler looping over an array of them. It would remove more, but the marker objects are public fields, probably assigned in the scene, so the bundles would have to be built from those fields at startup and kept consistent with them. That is a larger redesign than this repetition calls for. Helpers that take the existing fields as arguments leave the fields and their names alone.

SelectByTeamOrder is generic because the four uses select different types: a list of MiniSlitherInfo, a list of GameObject and a single GameObject. Separate lookups for each type would state the order rule three times over, which is what I am trying to end. All three candidates are evaluated before the call, unlike in a conditional expression, but they are plain field reads, so that makes no difference to the result.

The fallback matters as much as the named values. With a team order of 3, the present conditional fails the test against 1, passes the one against 3 and yields the yellow list. With 2 it falls through to green, and so does 0 or any other unexpected value. The helper keeps exactly that shape, so 3 still gives yellow and both 2 and 0 still give green. I am not adding an exception or a null result for unknown orders, since that would change what a strange command does.

In OnTeamCommand the value comes from msg.to, which the cmdID 1 path probably reads as a player ID, so its declared type may be wider than a team order needs. I cast it to int at the call, which is valid for any integral type and leaves the small order values untouched. The cast applies only under cmdID 2, where the value is a team order, so player IDs never go through it.

The order of the fill calls has to stay red, green, yellow. The comment above the loops says that a later match wins, and it is right: each loop simply overwrites m_MyMiniPlayer. If an ID appeared in both the red and the yellow arrays, the yellow marker would be chosen today, and it still will be. A player in none of the arrays causes no assignment, so the earlier marker survives, because the helper writes the field only on a match.

The placing calls keep the same order for a different reason. m_TheGivenIds and m_TheGivenPlayers are cleared once before the first team and then grow, so the green call sees red's leader as well as its own, and yellow sees whatever came before. PlaceTeamMarkers appends to those shared lists instead of building fresh ones, and it appends before calling showMiniList, as the present blocks do.

m_FirstID is also overwritten by every color, including with 0 for an empty team. Take a sync where red holds 7 and 12, green is empty, yellow holds 30, and the local player is 12. Today the red marker becomes the player's own, m_FirstID goes 7, 0, 30, and the given IDs end as 7 and 30. Red is shown in full because its flag is false, while yellow is limited to its leader. The helpers produce the same sequence and flags. If yellow were empty too, m_FirstID would end at 0 in both versions, even though red has a leader.

PlaceTeamMarkers still takes the snapshot array alongside the visible list. The list's count would give the same answer provided it starts empty on every sync, but the present blocks test the array's length and read its first element, and keeping that avoids tying the empty-team case to a separate step. The comment on m_FirstID speaks of a color branch; since those branches become calls, I reword it to say that each color overwrites the field in turn.

Outside this code, the team rank UI compares m_MyTeamID with Blue, Yellow and Red to decide what to show, and the team command UI calls OnTeamCommand directly. Neither signature nor meaning changes for them. The new helpers are private, so nothing else can come to depend on them, and the pairing of red with Blue is passed through explicitly, with no attempt to derive it from a color name.

A test should feed a team snapshot like the one above and check which first-player markers are active, that an empty team's marker is hidden, and that the local player's own team shows every other member while rival teams show only a leader. Repeating it with the local player in each color would pin the three TeamType pairings. For commands, cmdID 2 with orders 1, 2 and 3 should target the first entry of red, green and yellow respectively, and the command marker should replace that color's first-player marker.

@@ -65,7 +65,7 @@
 
 	/// <summary>
 	/// IDs of the top three entries of the latest sync, where 0 means no entry. In team mode each
-	/// color branch overwrites m_FirstID, so it ends with the yellow list's first ID or 0.
+	/// color in turn overwrites m_FirstID, so it ends with the yellow list's first ID or 0.
 	/// </summary>
 	private uint m_FirstID;
 	private uint m_SecondID;
@@ -402,8 +402,8 @@
         {
 			return;
         }
-		List<GameMessages.MiniSlitherInfo> list = m_TeamCommandObjNameInfo.teamOrderID == 1 ? m_ShowTeamMiniListRed : (m_TeamCommandObjNameInfo.teamOrderID == 3 ? m_ShowTeamMiniListYellow : m_ShowTeamMiniListGreen);
-		List<GameObject> miniList = m_TeamCommandObjNameInfo.teamOrderID == 1 ? m_TeamMiniListRed : (m_TeamCommandObjNameInfo.teamOrderID == 3 ? m_TeamMiniListYellow : m_TeamMiniListGreen);
+		List<GameMessages.MiniSlitherInfo> list = SelectByTeamOrder(m_TeamCommandObjNameInfo.teamOrderID, m_ShowTeamMiniListRed, m_ShowTeamMiniListYellow, m_ShowTeamMiniListGreen);
+		List<GameObject> miniList = SelectByTeamOrder(m_TeamCommandObjNameInfo.teamOrderID, m_TeamMiniListRed, m_TeamMiniListYellow, m_TeamMiniListGreen);
 		bool find = false;
 		for (int i = 0; i < list.Count; i++)
         {
@@ -417,7 +417,7 @@
 				GameObject obj = miniList[i];
 				if (i == 0)
 				{ 
-					obj = m_TeamCommandObjNameInfo.teamOrderID == 1 ? m_MiniTheFristPlayerRed : (m_TeamCommandObjNameInfo.teamOrderID == 3 ? m_MiniTheFristPlayerYellow : m_MiniTheFristPlayerGreen);
+					obj = SelectByTeamOrder(m_TeamCommandObjNameInfo.teamOrderID, m_MiniTheFristPlayerRed, m_MiniTheFristPlayerYellow, m_MiniTheFristPlayerGreen);
 				}
 				if (obj != null)
 				{
@@ -475,7 +475,7 @@
         }
 		else if (msg.cmdID == 2)
 		{
-			List<GameMessages.MiniSlitherInfo> list = msg.to == 1 ? m_ShowTeamMiniListRed : (msg.to == 3 ? m_ShowTeamMiniListYellow : m_ShowTeamMiniListGreen);
+			List<GameMessages.MiniSlitherInfo> list = SelectByTeamOrder((int)msg.to, m_ShowTeamMiniListRed, m_ShowTeamMiniListYellow, m_ShowTeamMiniListGreen);
 			if (list.Count > 0)
             {
 				m_TeamCommandObjNameInfo = InGameSceneMP.Inst.GetNameInfo(list[0].id);
@@ -640,32 +640,9 @@
 
 			// Lists are scanned red, then green, then yellow, and a later match wins. If the local
 			// player is in none of them, m_MyMiniPlayer and m_MyTeamID keep their earlier values.
-			foreach (GameMessages.MiniSlitherInfo item in msg.slithersRed)
-			{
-				m_ShowTeamMiniListRed.Add(item);
-				if (item.id == InGameSceneMP.Inst.PlayerID)
-				{
-					m_MyMiniPlayer = m_MiniPlayerRed;
-				}
-			}
-
-			foreach (GameMessages.MiniSlitherInfo item in msg.slithersGreen)
-			{
-				m_ShowTeamMiniListGreen.Add(item);
-				if (item.id == InGameSceneMP.Inst.PlayerID)
-				{
-					m_MyMiniPlayer = m_MiniPlayerGreen;
-				}
-			}
-
-			foreach (GameMessages.MiniSlitherInfo item in msg.slithersYellow)
-			{
-				m_ShowTeamMiniListYellow.Add(item);
-				if (item.id == InGameSceneMP.Inst.PlayerID)
-				{
-					m_MyMiniPlayer = m_MiniPlayerYellow;
-				}
-			}
+			FillTeamMiniList(msg.slithersRed, m_ShowTeamMiniListRed, m_MiniPlayerRed);
+			FillTeamMiniList(msg.slithersGreen, m_ShowTeamMiniListGreen, m_MiniPlayerGreen);
+			FillTeamMiniList(msg.slithersYellow, m_ShowTeamMiniListYellow, m_MiniPlayerYellow);
 
 			// The red marker maps to TeamType.Blue and the green marker to TeamType.Red, exactly
 			// as written.
@@ -695,42 +672,9 @@
 			m_TheGivenIds.Clear();
 			m_TheGivenPlayers.Clear();
 			
-			if (msg.slithersRed.Length > 0)
-            {
-				m_FirstID = msg.slithersRed[0].id;
-				m_TheGivenIds.Add(m_FirstID);
-				m_TheGivenPlayers.Add(m_MiniTheFristPlayerRed);
-				showMiniList(m_ShowTeamMiniListRed, m_TeamMiniListRed, m_TheGivenIds, m_TheGivenPlayers, m_MyTeamID != GameMessages.TeamType.Blue);
-			}
-            else
-            {
-				m_FirstID = 0;
-				m_MiniTheFristPlayerRed.gameObject.SetActive(false);
-			}
-			if (msg.slithersGreen.Length > 0)
-			{
-				m_FirstID = msg.slithersGreen[0].id;
-				m_TheGivenIds.Add(m_FirstID);
-				m_TheGivenPlayers.Add(m_MiniTheFristPlayerGreen);
-				showMiniList(m_ShowTeamMiniListGreen, m_TeamMiniListGreen, m_TheGivenIds, m_TheGivenPlayers, m_MyTeamID != GameMessages.TeamType.Red);
-			}
-			else
-			{
-				m_FirstID = 0;
-				m_MiniTheFristPlayerGreen.gameObject.SetActive(false);
-			}
-			if (msg.slithersYellow.Length > 0)
-			{
-				m_FirstID = msg.slithersYellow[0].id;
-				m_TheGivenIds.Add(m_FirstID);
-				m_TheGivenPlayers.Add(m_MiniTheFristPlayerYellow);
-				showMiniList(m_ShowTeamMiniListYellow, m_TeamMiniListYellow, m_TheGivenIds, m_TheGivenPlayers, m_MyTeamID != GameMessages.TeamType.Yellow);
-			}
-			else
-			{
-				m_FirstID = 0;
-				m_MiniTheFristPlayerYellow.gameObject.SetActive(false);
-			}
+			PlaceTeamMarkers(msg.slithersRed, m_ShowTeamMiniListRed, m_TeamMiniListRed, m_MiniTheFristPlayerRed, GameMessages.TeamType.Blue);
+			PlaceTeamMarkers(msg.slithersGreen, m_ShowTeamMiniListGreen, m_TeamMiniListGreen, m_MiniTheFristPlayerGreen, GameMessages.TeamType.Red);
+			PlaceTeamMarkers(msg.slithersYellow, m_ShowTeamMiniListYellow, m_TeamMiniListYellow, m_MiniTheFristPlayerYellow, GameMessages.TeamType.Yellow);
 
 			// Surplus pooled markers from an earlier, longer snapshot are hidden.
 			HideMiniListCount(m_TeamMiniListRed, m_ShowTeamMiniListRed);
@@ -821,6 +765,47 @@
                 
             }
         }
+    }
+
+    /// <summary>
+    /// Team order 1 selects red, 3 selects yellow, and any other value selects green.
+    /// </summary>
+    private static T SelectByTeamOrder<T>(int teamOrderID, T red, T yellow, T green)
+    {
+        return teamOrderID == 1 ? red : (teamOrderID == 3 ? yellow : green);
+    }
+
+    /// <summary>
+    /// Copies one team's entries and makes myMarker the player marker if the local player is in it.
+    /// </summary>
+    private void FillTeamMiniList(GameMessages.MiniSlitherInfo[] slithers, List<GameMessages.MiniSlitherInfo> showList, GameObject myMarker)
+    {
+        foreach (GameMessages.MiniSlitherInfo item in slithers)
+        {
+            showList.Add(item);
+            if (item.id == InGameSceneMP.Inst.PlayerID)
+            {
+                m_MyMiniPlayer = myMarker;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the team's first entry firstMarker and places its markers, or hides firstMarker if the
+    /// team is empty. Only the local player's own team is shown in full.
+    /// </summary>
+    private void PlaceTeamMarkers(GameMessages.MiniSlitherInfo[] slithers, List<GameMessages.MiniSlitherInfo> showList, List<GameObject> miniList, GameObject firstMarker, GameMessages.TeamType teamID)
+    {
+        if (slithers.Length == 0)
+        {
+            m_FirstID = 0;
+            firstMarker.SetActive(false);
+            return;
+        }
+        m_FirstID = slithers[0].id;
+        m_TheGivenIds.Add(m_FirstID);
+        m_TheGivenPlayers.Add(firstMarker);
+        showMiniList(showList, miniList, m_TheGivenIds, m_TheGivenPlayers, m_MyTeamID != teamID);
     }
 
     /// <summary>
